The checklist has no way to change a task once it exists. Fixing a typo in a title, or moving a task from daily to weekly, means deleting it and adding it again. That loses its position in the list and its completion state, and it creates a new id. Add an edit action to the checklist endpoint. It should rename a task, move it to another category, or both, in the caller's scope. It must follow the same title and category rules as add. Moving a task to another cadence should not carry over a completion made under the old one.

Today `Apply` accepts four actions: add, toggle, delete and reset. Title and Group are only read by add, and Group is also read by reset. Once an item exists, its `Title` and `Group` never change. The only way to correct them is to delete the item and add a new one. The new item gets a fresh Guid, goes to the end of the list, has `Done` false and a fresh stamp. Because `Read` returns items in list order, the panel shows the corrected task at the bottom. Any client that kept the old id loses track of it.

So what is missing is a real edit action. It fits the structure `Apply` already has. Clients already send a `ChecklistAction` with an `Action` string plus optional `Id`, `Title` and `Group`, so the record needs no new field. An edit is an action of "edit" with an `Id` and at least one of `Title` or `Group`. The endpoint passes the posted `ChecklistAction` straight to `Apply`, so no caller code has to change to reach the new action. Requests that work today keep working, and "edit" is simply no longer rejected with "Action invalide.".

The validation has to match add exactly. Otherwise an edit could produce a title or category that add would refuse. Add trims the title and rejects a length of 0 or more than 140 with "Saisissez une tâche de 1 à 140 caractères.". Both add and reset check the group against `Groups` and throw "Catégorie invalide.". Copying those lines a third time invites drift, so I pull them into two small static helpers. `RequireTitle` returns the trimmed title or throws. `RequireGroup` returns the group or throws. Add and reset then call them, and the edit case does too. Add keeps its order: title first, then group, then the 200-item cap. That way a request that fails today still fails with the same message.

One detail of the group helper matters for the compiler. The original add case passed `change.Group` into the `ChecklistItem` constructor after an inline null check, and nullable flow analysis knew it was non-null there. Once the check moves into a helper, that knowledge is gone. So add stores the helper's return value and passes that to the constructor. Reset only compares `i.Group == change.Group`, which is fine with a nullable string, so it just calls the helper as a statement.

The lookup has the same duplication problem. Toggle uses `FindIndex` on Id plus `Character == scope` and throws "Cette tâche n’existe plus pour ce personnage." when nothing matches. Edit needs exactly that rule: an id from another character's list must look missing, not editable. I move it into a helper, `FindInScope`, that toggle and edit share. The comment about ids matching only inside the caller's scope moves with it. Delete stays as it is, because `RemoveAll` with the count check already does its job in one line.

Now the semantics of the edit itself. A null `Title` keeps the current title, and a null `Group` keeps the current group. A non-null value goes through the validators, so an empty or blank title is rejected rather than treated as "no change". If both are null there is nothing to do. I reject that with its own message, "Indiquez un nouveau titre ou une nouvelle catégorie.", instead of silently rewriting the file. That check comes first. The scope lookup comes next, because the current item is needed to fill in the missing field. Then the two validators run.

The interesting part is what an edit does to `Done` and `UpdatedMs`. `IsCurrent` decides staleness by comparing `UpdatedMs` with `ActivityStore.LastReset(now, item.Group == "weekly")`. The group therefore decides which boundary a completion is measured against. Take a daily item ticked at 10:00 today and moved to weekly. If it kept `Done` and its stamp, it would count as done for the whole week on the strength of one daily tick. In the other direction, a weekly item ticked on Tuesday and moved to daily on Thursday would read as stale after Thursday's daily boundary anyway. Either way, the completion no longer means what the user ticked. So a group change clears `Done` and restamps with `now`, which is the same pattern reset uses. A pure rename keeps `Done` and `UpdatedMs` untouched. Restamping there would let a rename extend a completion past the boundary it belongs to, and a rename says nothing about whether the task was done.

Staleness is already handled before the switch runs. `updated` is built by clearing and restamping every item that `IsCurrent` rejects. So when edit reads `updated[position]`, a stale completion has already become `Done = false` with a fresh stamp. A rename of a stale item therefore saves a cleared item, just as toggle would. If the "new" group equals the current one, it is not a group change, so `Done` stays. I compare against `current.Group` rather than against whether `Group` was supplied, so that sending the same group back is harmless.

Here is a concrete case. Item "abc" is in the shared list, titled "Donjon", group "daily", `Done` true, stamped after today's daily boundary. Today, posting Action "edit", Id "abc", Title "Donjon héroïque" throws FormatException("Action invalide."). After the change, the same request returns the shared scope with "abc" titled "Donjon héroïque", still daily, still done, stamp unchanged, and still in the same position. Posting Action "edit", Id "abc", Group "weekly" instead returns "abc" as weekly with `Done` false and `UpdatedMs` equal to `now` in milliseconds.

Some edge cases. An edit with Title "   " throws the title message, just as add does. An edit with Group "monthly" throws "Catégorie invalide.". An edit whose Id exists only under another character throws the "n’existe plus" message. Every one of these throws before the temp-file write, so the comment saying every validation throws before the write stays true, and a failed edit leaves `items` untouched. The 200-item cap does not apply to edit, because it never changes the count in a scope. And since edit changes an item in place in `updated`, list order is preserved. That order is what the feature is for.

The documentation also needs to keep up. The header comment lists what `Apply` does, so it gains a sentence on edit and its completion rule. The `ChecklistAction` summary lists each action with its required fields, so edit joins it as Id plus Title and/or Group. The `Groups` comment says these are the categories add and reset accept, which becomes add, edit and reset. The `Apply` doc comment describes how stale items are handled. I add a note there that edit sees those already-cleared items, because that explains why a rename of a stale item does not revive it.

I am not adding a separate rename endpoint or a new record type. The posted `ChecklistAction` already carries every field an edit needs, and both POST routes bind to it. A distinct action name keeps the existing dispatch in one switch and leaves the stored JSON format alone. `ChecklistItem` gains nothing, so files written by older builds still load. I am also not touching `Read` or `RemoveCharacter`. Neither needs to know about edits.

Tests should pin several things down. A rename keeps `Id`, list position, `Done` and `UpdatedMs`. A group change keeps `Id` and position but sets `Done` false and stamps `now`. Sending the same group back does not clear `Done`. Edit with neither field throws the new message. Blank titles, unknown groups and cross-character ids each throw their existing messages and leave the file unchanged. Add and reset must still produce their old messages in their old order, for example an add with both a blank title and a bad group still reports the title first. Finally, a rename of an item that went stale before the call comes back with `Done` false, because the pre-switch pass cleared it.

@@ -4,7 +4,9 @@
  * list. Daily and weekly items last touched before the latest boundary from
  * ActivityStore.LastReset count as not done. Read only hides a stale completion in the copies it
  * returns, while Apply clears and saves it. Apply builds a new list, validates and applies one
- * action, writes the file, swaps the list in and returns the caller's scope through Read.
+ * action, writes the file, swaps the list in and returns the caller's scope through Read. Edit
+ * renames an item or moves it to another group in place, keeping its id and position; a group
+ * change clears its completion, since that completion was measured against the old boundary.
  */
 using System.Text.Json;
 
@@ -15,7 +17,7 @@
                                    long UpdatedMs = 0);
 
 /// <summary>A checklist mutation: <c>add</c> (needs Title and Group), <c>toggle</c> (Id),
-/// <c>delete</c> (Id) or <c>reset</c> (Group).</summary>
+/// <c>edit</c> (Id, plus Title and/or Group), <c>delete</c> (Id) or <c>reset</c> (Group).</summary>
 public sealed record ChecklistAction(string Action, string? Id = null, string? Title = null, string? Group = null,
                                      string? Character = null);
 
@@ -23,7 +25,7 @@
 internal sealed class ChecklistStore
 {
     /// <summary>
-    /// These are the categories that add and reset accept. Only "personal" items never expire;
+    /// These are the categories that add, edit and reset accept. Only "personal" items never expire;
     /// every other group is compared against a daily or weekly boundary.
     /// </summary>
     private static readonly HashSet<string> Groups = ["daily", "weekly", "personal"];
@@ -63,6 +65,32 @@
     private static string? Scope(string? character) => string.IsNullOrEmpty(character) ? null : character;
 
     /// <summary>
+    /// Add and edit share this check, so both reject the same titles with the same message. The
+    /// title is trimmed before its length is checked, so "   " becomes empty and is rejected.
+    /// </summary>
+    private static string RequireTitle(string? title)
+    {
+        var trimmed = title?.Trim() ?? "";
+        if (trimmed.Length is 0 or > 140) throw new FormatException("Saisissez une tâche de 1 à 140 caractères.");
+        return trimmed;
+    }
+
+    /// <summary>Add, edit and reset share this check, so a null or unknown group fails the same way.</summary>
+    private static string RequireGroup(string? group) =>
+        group is not null && Groups.Contains(group) ? group : throw new FormatException("Catégorie invalide.");
+
+    /// <summary>
+    /// An Id only matches inside the caller's scope, so another character's item is reported as
+    /// missing. Toggle and edit both look items up this way.
+    /// </summary>
+    private static int FindInScope(List<ChecklistItem> list, string? id, string? scope)
+    {
+        var index = list.FindIndex(i => i.Id == id && i.Character == scope);
+        if (index < 0) throw new FormatException("Cette tâche n’existe plus pour ce personnage.");
+        return index;
+    }
+
+    /// <summary>
     /// A weekly item stamped before the last weekly boundary is stale, so it reads as not done. A
     /// stamp of 0 is treated as current.
     /// </summary>
@@ -86,7 +114,8 @@
 
     /// <summary>
     /// Stale items in every scope, not just this one, are cleared and restamped in the new list, so
-    /// the save below keeps them cleared.
+    /// the save below keeps them cleared. Toggle and edit therefore see a stale item already cleared,
+    /// and renaming it does not revive its old completion.
     /// </summary>
     internal ChecklistItem[] Apply(ChecklistAction change, DateTimeOffset? time = null)
     {
@@ -100,36 +129,49 @@
             switch (change.Action)
             {
                 case "add":
-                    var title = change.Title?.Trim() ?? "";
-                    // The title is trimmed before its length is checked, so "   " becomes empty
-                    // and is rejected.
-                    if (title.Length is 0 or > 140) throw new FormatException("Saisissez une tâche de 1 à 140 caractères.");
-                    if (change.Group is null || !Groups.Contains(change.Group))
-                        throw new FormatException("Catégorie invalide.");
+                    var title = RequireTitle(change.Title);
+                    var group = RequireGroup(change.Group);
                     // The 200-item cap counts every group in this scope, stale items included.
                     if (updated.Count(i => i.Character == scope) >= 200)
                         throw new FormatException("La checklist est limitée à 200 tâches par personnage.");
                     updated.Add(new ChecklistItem(
-                        Guid.NewGuid().ToString("N"), title, change.Group, false, scope,
+                        Guid.NewGuid().ToString("N"), title, group, false, scope,
                         now.ToUnixTimeMilliseconds()));
                     break;
                 case "toggle":
-                    // An Id only matches inside the caller's scope, so another character's item is
-                    // reported as missing.
-                    var index = updated.FindIndex(i => i.Id == change.Id && i.Character == scope);
-                    if (index < 0) throw new FormatException("Cette tâche n’existe plus pour ce personnage.");
+                    var index = FindInScope(updated, change.Id, scope);
                     updated[index] = updated[index] with
                     {
                         Done = !updated[index].Done, UpdatedMs = now.ToUnixTimeMilliseconds()
                     };
                     break;
+                case "edit":
+                    // Title and Group are both optional here, but at least one must be given. A null
+                    // field keeps the current value; a blank title or unknown group is still rejected.
+                    if (change.Title is null && change.Group is null)
+                        throw new FormatException("Indiquez un nouveau titre ou une nouvelle catégorie.");
+                    var position = FindInScope(updated, change.Id, scope);
+                    var current = updated[position];
+                    var newTitle = change.Title is null ? current.Title : RequireTitle(change.Title);
+                    var newGroup = change.Group is null ? current.Group : RequireGroup(change.Group);
+                    // A completion only counts for the cadence it was made under, so moving an item
+                    // to another group clears and restamps it. A rename alone keeps Done and the
+                    // stamp, so it neither revives nor extends a completion. The item keeps its id
+                    // and its place in the list.
+                    updated[position] = newGroup == current.Group
+                        ? current with { Title = newTitle }
+                        : current with
+                        {
+                            Title = newTitle, Group = newGroup, Done = false,
+                            UpdatedMs = now.ToUnixTimeMilliseconds()
+                        };
+                    break;
                 case "delete":
                     if (updated.RemoveAll(i => i.Id == change.Id && i.Character == scope) == 0)
                         throw new FormatException("Cette tâche n’existe plus pour ce personnage.");
                     break;
                 case "reset":
-                    if (change.Group is null || !Groups.Contains(change.Group))
-                        throw new FormatException("Catégorie invalide.");
+                    RequireGroup(change.Group);
                     // Reset only clears and restamps items of the named group in this scope.
                     updated = updated.Select(i => i.Group == change.Group && i.Character == scope
                         ? i with { Done = false, UpdatedMs = now.ToUnixTimeMilliseconds() }
